Master data is held in memory for 120 hours after the first request for a type, and nothing in the class can end that early. A change to a location or a cast rule can therefore stay unseen for up to five days unless the process restarts. Code that has just saved such a change should be able to tell the cache, per entity type, so that the next lookup reads the database again, whichever cache instance serves it. Activity types carry their cast rules, so a changed cast rule must refresh them too. Without such a call, nothing changes.

The entry that AddToCache writes has one way to end on its own: AbsoluteExpiration, set to 120 hours from the moment of creation. Until then the lookup stored under typeof(T) keeps answering with whatever the table held when it was built. The header comment says as much: database changes are not seen until the entry expires. For data that rarely changes this is a sensible bargain, but it leaves code that has just changed a row with no way to say so.

A concrete case shows the gap. Suppose the first Location lookup happens on a Monday at noon, and a location with id 7 is inserted five minutes later. Under the present lines the dictionary built on Monday has no key 7, and it stays in the cache until Saturday noon, so every lookup of 7 misses for five days. With the new lines, the code that inserted the row calls Invalidate<Location>() after saving. The entry ends at once, the next request goes through the else branch, and the dictionary built there contains key 7.

The simplest design is to call Remove on the memory cache with typeof(T) as the key. It is tempting, but it has two holes. The first is related data: the ActivityType loader brings the CastRules along, so those rows sit inside the ActivityType lookup. Removing the key of the cast rule type would leave the activity types with their old rules. A caller would have to know how this class loads things in order to name the right type, and that knowledge belongs here.

The second hole is timing. A request may be reading the table while another one saves a row and removes the key. At that moment there is nothing to remove, and the reader then stores its older rows for a fresh 120 hours. The caller has done everything right and still gets stale data for five days. It is a narrow window, but a method that promises fresh data should not have it.

Expiration tokens close both holes with one mechanism, and the memory cache supports them directly. I keep one CancellationTokenSource per entity type, and each cache entry gets a token for every type whose rows it holds. Invalidate<T>() takes the source for T out of the dictionary and cancels it, and every entry that carries a token from it is then expired. An entry for ActivityType carries two tokens, its own and the one for the cast rule type, so either call ends it, and the Location entry is untouched by both.

The order in GetObjectByPrimaryKey matters. The tokens are taken before GetData runs and are handed to AddToCache afterwards. If Invalidate arrives during the query, the token is already cancelled when the entry is committed, and the memory cache does not keep an entry that is expired on arrival. The running request still answers from the rows it has read, which is fair because it began before the call, but the next one loads again. A request that begins after the call gets a new source from GetOrAdd, and its query starts after the change was saved.

The sources have to be static. MasterDataCache takes a JalbenoContext in its constructor, so its instances are probably as short-lived as the context, while the IMemoryCache is probably shared between them. With a source per instance, the object that loaded the lookup and the object that invalidates it would never meet. The price is that two separate memory caches in one process share the signal, so invalidating Location drops that lookup in both. The only effect is one extra load, and the rows stay correct. I do not dispose of the cancelled source, because a loader may have just fetched it and still be about to read its Token.

For the type behind CastRules I ask the EF model for the navigation on ActivityType rather than naming the class. The file already leans on the model for primary keys, so this fits, and it stays right if the class is renamed. FindNavigation covers an ordinary one-to-many relation, which this almost certainly is. If the model has no such navigation, only the ActivityType token is attached and the loading itself is unaffected.

There are limits worth stating. The call must come after the change is committed, because a reload before that would pick up the old rows again; the comment on the method says so. Entities that a caller already holds are not altered. Another process with its own memory cache hears nothing and still waits out its 120 hours. Invalidating a type that was never loaded finds no source and does nothing. If some mapped types inherit from one another, a call for the derived type does not reach the base type's lookup, and whether the model has such types still has to be checked.

Existing callers are not affected. The constructor keeps its two parameters, so the database tests, which build the cache from a new context and a fresh MemoryCache, compile and behave as before. The expiry stays at 120 hours, and without a call to Invalidate no source is ever cancelled.

Tests should pin down three things. After a lookup of Location, an insert through another context and a call to Invalidate<Location>(), the new id is found, including when the call is made on a second instance over the same memory cache. After a cast rule is changed and its type invalidated, the activity type shows the new rule. Without any call, the old lookup still answers. That last case should not run in parallel with one that invalidates the same type, since the signal is shared across the process.

@@ -3,10 +3,14 @@
  * the first request for that type. The lookup is held in IMemoryCache, keyed by the Type itself,
  * for 120 hours. Location and ActivityType have their own loaders, and the ActivityType loader
  * brings the CastRules along. Other types go through a generic loader that reads the primary key
- * from the EF model. Database changes are not seen until the entry expires.
+ * from the EF model. Database changes are not seen until the entry expires or Invalidate is called
+ * for a type whose rows the lookup holds. Invalidate reaches every instance in this process, but
+ * no other process.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
+using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -21,6 +25,10 @@
         
     private  JalbenoContext _jalbenoContext;
     private readonly IMemoryCache _cache;
+
+    // One source per entity type whose rows are held in a lookup. Static, because instances that
+    // share an IMemoryCache must also share the signal that ends its entries.
+    private static readonly ConcurrentDictionary<Type, CancellationTokenSource> _changeSources = new();
 
     public MasterDataCache (JalbenoContext context, IMemoryCache cache)
     {
@@ -43,8 +51,11 @@
         }
         else
         {
+            // The tokens are taken before the query runs, so an Invalidate that arrives while the
+            // rows are being read also ends the lookup built from them.
+            var changeTokens = GetChangeTokens<T>(_jalbenoContext);
             locationDict = GetData<T>(_jalbenoContext);
-            AddToCache(_cache, locationDict);
+            AddToCache(_cache, locationDict, changeTokens);
         }
 
 
@@ -54,13 +65,28 @@
     }
 
 
-    private static void AddToCache<T>(IMemoryCache cache, FrozenDictionary<int, T> locationDict) where T : class
+    /// <summary>
+    /// Ends every cached lookup that holds rows of <typeparamref name="T"/>, so that the next
+    /// request reads them from the database again. Call it after the change has been committed;
+    /// an earlier call may let the old rows be loaded once more.
+    /// </summary>
+    public void Invalidate<T>() where T : class
+    {
+        // The source is not disposed, because a loader may have fetched it and not yet read its
+        // token.
+        if (_changeSources.TryRemove(typeof(T), out var source))
+            source.Cancel();
+    }
+
+    private static void AddToCache<T>(IMemoryCache cache, FrozenDictionary<int, T> locationDict, List<IChangeToken> changeTokens) where T : class
     {
         // The entry is committed to the cache when it is disposed at the end of the method, after
-        // Value and expiry are set.
+        // Value, expiry and tokens are set. With a token already cancelled it is not kept.
         using var entry = cache.CreateEntry(typeof (T));//set cache entry options
         entry.Value = locationDict;
         entry.AbsoluteExpiration = DateTime.UtcNow.AddHours(120);
+        foreach (var changeToken in changeTokens)
+            entry.AddExpirationToken(changeToken);
     }
 
     private static FrozenDictionary<int, T> GetDictionary<T>(JalbenoContext context) where T : class
@@ -93,6 +119,32 @@
 
     }
         
+    private static List<IChangeToken> GetChangeTokens<T>(JalbenoContext context) where T : class
+    {
+        var changeTokens = new List<IChangeToken>();
+        foreach (var loadedType in GetLoadedTypes(context, typeof(T)))
+        {
+            var source = _changeSources.GetOrAdd(loadedType, _ => new CancellationTokenSource());
+            changeTokens.Add(new CancellationChangeToken(source.Token));
+        }
+
+        return changeTokens;
+    }
+
+    // Names every entity type whose rows end up in the lookup for entityType. A loader in GetData
+    // that includes further navigations has to be reflected here.
+    private static IEnumerable<Type> GetLoadedTypes(JalbenoContext context, Type entityType)
+    {
+        yield return entityType;
+
+        if (entityType != typeof(ActivityType))
+            yield break;
+
+        var castRules = context.Model.FindEntityType(entityType)?.FindNavigation(nameof(ActivityType.CastRules));
+        if (castRules != null)
+            yield return castRules.TargetEntityType.ClrType;
+    }
+
     private static FrozenDictionary<int, T> GetData<T>(JalbenoContext context) where T : class
     {
         Type entityType = typeof(T);
